Updating a composite item component only half works for its related rows. Kits are always sent as modifications, so a kit that has not been saved yet cannot be attached through an update, and a kit dropped from the list stays in the database. A new Item or ComponentItem passed to an update is also treated as if it already existed. A forced delete skips the kit check but leaves the kits pointing at a component that no longer exists.

Update should make the stored kits match the kit list it is given. A null list leaves them untouched, and an empty list clears them. Related rows without an id should be created as Create does, and a forced delete should remove the component's kits with it.

Today Update and UpdateAsync handle the related objects in one fixed way. If Item or ComponentItem is present, it is passed to CheckUniqueConstraint with false as the second argument and then to Modify. If Kits is non-null and has at least one entry, the whole list goes to ModifyRange. The component itself is modified last, and the value Modify reports for it is returned. This assumes every related row already exists and that the caller's list covers exactly the kits stored for the component. Neither is guaranteed.

The kit case shows the problem most clearly. Say component 12 has kits 3 and 4 stored, and a caller loads it with the Kits include, edits kit 3, drops kit 4 and appends a fresh kit whose Id is still 0. The current code sends all of [3, new] to ModifyRange. The new kit has no row to modify. It probably fails or silently writes nothing. Kit 4 is never touched, so it stays attached. An empty list is worse: the Count > 0 guard skips the kit step entirely, so "this component has no kits any more" cannot be expressed through Update.

Item and ComponentItem have the same weakness on a smaller scale. Create adds a new Item and copies the id it gets back into ItemId, and does the same for ComponentItem into CompositeItemId. Update calls Modify on them and checks uniqueness with the false argument, which is the form used for existing rows. A caller who swaps in a brand-new ItemModel during an update therefore gets an attempt to modify a row with Id 0, and ItemId is never set.

Delete has a related gap. The bForce parameter is documented as "if we should delete it whether it has children". The only thing it does is skip CheckForeignKeyConstraint for KitModel on ComponentItemId. Remove is then given only the component. Any kits with that ComponentItemId are left referring to a deleted row. Either the database rejects the delete at SaveChanges, or orphaned kits remain. Neither matches what a forced delete is for.

My plan is to make Update treat the list it receives as the wanted set of kits, with null as the one signal to leave kits alone. Null is the natural "not loaded" value, since Kits is only filled when the Kits include is requested. The multi-load path always assigns a list, empty when there are no kits. So after a load with the include, an empty list really does mean "no kits", and honouring it as "remove all" is consistent with how the service loads data. This changes behaviour for one case a caller could notice. An update with an empty, non-null Kits list now deletes the stored kits instead of doing nothing. The task asks for exactly that.

The synchronisation needs the stored state, so inside the unit of work I read the component's kits with the same GetBy<KitModel, int> call on "ComponentItemID" that the Kits include already uses. Any stored kit whose id is not among the ids in the list is removed. Kits in the list with an id above zero go to ModifyRange, and kits with an id of zero or less go to AddRange. Before any of that, every kit in the list is stamped with the component's Id as ComponentItemId, just as Create stamps new kits. This relies on KitModel having an integer Id like the item models compared by f.Id in the multi-load code. That is probably so, but it still has to be checked against the model.

I considered splitting the list only by id and leaving deletion to callers through a separate call. But the service has no kit-level API, and the Kits include is the only way kits are exposed here. Making Update authoritative is the smallest change that lets a caller round-trip a loaded component. I also considered deciding new versus existing by querying each kit's id. That costs a query per kit, while the id-above-zero test costs none.

The removal loop is shared between Update and a forced Delete. I put it in one helper that takes the component id and an optional collection of ids to keep. With null it removes every stored kit. It calls Remove per kit, the same Remove the service already uses for the component, and its async twin calls RemoveAsync. The loop enumerates a ToList copy of the filtered rows so that removal cannot disturb the enumeration. Delete and DeleteAsync call this helper with null when bForce is true, before the component is removed. The result is still the count Remove returns for the component alone, so Delete(12, true) returns what it returned before, for instance 1. Kits 3 and 4 now go in the same SaveChanges instead of being left behind. Delete(component) with the default false is unchanged: the check runs and no kits are touched.

For Item and ComponentItem, Update now branches on Id. An existing row keeps today's path, the two-argument uniqueness check with false followed by Modify. A row with Id 0 gets the one-argument check Create uses, then Add, with the new id copied into ItemId or CompositeItemId before the component itself is modified. That way the component row written by Modify points at the freshly added rows. The uniqueness checks still all run before the unit of work opens, as they do now.

The async versions mirror this step for step. UpdateAsync awaits the same checks and writes and calls an async kit synchroniser built on GetByAsync, ModifyRangeAsync, AddRangeAsync and the async removal helper. DeleteAsync awaits the removal helper when bForce is true. I am keeping the order of work the same as before: related rows first, kits next, the component last, then one SaveChanges and the after-event.

There are some edge cases. A kit in the list with an id that currently belongs to another component is not among this component's stored kits, so nothing is removed for it. It is modified with the new ComponentItemId, which moves it here. A kit listed twice is modified twice, which is harmless. If the component has no stored kits, GetBy may return null or an empty list, and the helper returns early on null. Kits inside Create are untouched: Create already adds the whole list after stamping the new id, and nothing in it changes.

Several comments become false and need mending. The file header should mention the update synchronisation and the forced cascade. The Update comment says it passes false "unlike Create" and that kit rows are sent only for non-empty lists. The Delete comment says Remove is given only the component model. The DeleteAsync comment says bForce "again skips the kit check" without mentioning the removal. The bForce parameter docs on both deletes should say that kits go with the component.

A test should pin down several things. Component with kits A and B, updated with [A edited, new C]: afterwards GetMulti or Get with the Kits include returns A with the edit and C with ComponentItemId equal to the component, and no B. An update with an empty list leaves no kits. An update with Kits null leaves A and B in place. An update that supplies a new ItemModel with Id 0 sets ItemId to the added row's id. Delete(id, true) on a component with kits returns the component count and leaves no KitModel rows on that ComponentItemId. The existing catalogue test, which creates, reads and deletes a component without kits using the default bForce, should keep passing unchanged.

@@ -5,6 +5,8 @@
  * that follow the same steps. Writes first raise the matching before-event, where a subscriber can
  * cancel, then validate the model and its related objects. They then open a unit of work, write
  * the related rows in a fixed order around the component, save once and raise the after-event.
+ * Updates treat related rows without an id as new and bring the stored kits in line with the
+ * model's kit list, and a forced delete removes the component's kits along with it.
  * Single loads fetch each related object by id, while multi loads use one batched query per
  * related kind for the whole list.
  */
@@ -238,6 +240,12 @@
         /// This API will update exsiting CompositeItemComponent information.
         /// </summary>
         /// <param name="model">CompositeItemComponent model need to be updated</param>
+        /// <remarks>
+        /// Item and ComponentItem without an id are added as in Create. When Kits is not null it
+        /// becomes the full set of kits for the component: kits without an id are added, kits with
+        /// an id are modified and stored kits missing from the list are removed. An empty list
+        /// removes every kit; a null list leaves the stored kits untouched.
+        /// </remarks>
         public int Update(CompositeItemComponentModel model)
         {
             // A subscriber can veto the update by setting Cancel, in which case nothing is
@@ -253,21 +261,39 @@
             }
 
             if (!IsValid(model)) return 0;
-            // Update passes false as the second argument to the uniqueness check, unlike Create,
-            // which uses the one-argument form.
+            // A related object that already has an id is checked as an existing row, passing
+            // false as the second argument; one without an id is checked the way Create checks
+            // a new row, with the one-argument form.
             if (model.Item.NotNull())
-                CheckUniqueConstraint(model.Item, false);
+            {
+                if (model.Item.Id > 0) CheckUniqueConstraint(model.Item, false);
+                else CheckUniqueConstraint(model.Item);
+            }
 
             if (model.ComponentItem.NotNull())
-                CheckUniqueConstraint(model.ComponentItem, false);
+            {
+                if (model.ComponentItem.Id > 0) CheckUniqueConstraint(model.ComponentItem, false);
+                else CheckUniqueConstraint(model.ComponentItem);
+            }
 
             var uow = _dataContext.CreateUnitOfWork();
 
-            // Related objects are modified before the component. Kit rows are sent only when the
-            // list is non-null and has at least one entry.
-            if (model.Item != null) Modify(model.Item);
-            if (model.ComponentItem != null) Modify(model.ComponentItem);
-            if (model.Kits != null && model.Kits.Count > 0) ModifyRange(model.Kits);
+            // Related objects are written before the component. A new Item or ComponentItem is
+            // added and its id copied into ItemId or CompositeItemId, as Create does.
+            if (model.Item != null)
+            {
+                if (model.Item.Id > 0) Modify(model.Item);
+                else model.ItemId = Add(model.Item).ToInt();
+            }
+            if (model.ComponentItem != null)
+            {
+                if (model.ComponentItem.Id > 0) Modify(model.ComponentItem);
+                else model.CompositeItemId = Add(model.ComponentItem).ToInt();
+            }
+
+            // A null kit list leaves the stored kits alone; any other list, even an empty one,
+            // becomes the full set of kits for this component.
+            SyncKits(model);
 
             // The returned value is what Modify reports for the component row alone, not for the
             // related rows.
@@ -300,18 +326,33 @@
             if (!IsValid(model)) return 0;
 
             if (model.Item.NotNull())
-                await CheckUniqueConstraintAsync(model.Item, false);
+            {
+                if (model.Item.Id > 0) await CheckUniqueConstraintAsync(model.Item, false);
+                else await CheckUniqueConstraintAsync(model.Item);
+            }
 
             if (model.ComponentItem.NotNull())
-                await CheckUniqueConstraintAsync(model.ComponentItem, false);
-
-            // Every modification below shares this unit of work and is saved by the single
+            {
+                if (model.ComponentItem.Id > 0) await CheckUniqueConstraintAsync(model.ComponentItem, false);
+                else await CheckUniqueConstraintAsync(model.ComponentItem);
+            }
+
+            // Every write below shares this unit of work and is saved by the single
             // SaveChanges further down.
             var uow = _dataContext.CreateUnitOfWork();
 
-            if (model.Item != null) await ModifyAsync(model.Item);
-            if (model.ComponentItem != null) await ModifyAsync(model.ComponentItem);
-            if (model.Kits != null && model.Kits.Count > 0) await ModifyRangeAsync(model.Kits);
+            if (model.Item != null)
+            {
+                if (model.Item.Id > 0) await ModifyAsync(model.Item);
+                else model.ItemId = (await AddAsync(model.Item)).ToInt();
+            }
+            if (model.ComponentItem != null)
+            {
+                if (model.ComponentItem.Id > 0) await ModifyAsync(model.ComponentItem);
+                else model.CompositeItemId = (await AddAsync(model.ComponentItem)).ToInt();
+            }
+
+            await SyncKitsAsync(model);
 
             var result = await ModifyAsync(model);
 
@@ -327,7 +368,8 @@
         /// This API will delete an exsiing CompositeItemComponent from database.
         /// </summary>
         /// <param name="id">CompositeItemComponent Id.</param>
-        /// <param name="bForce">if we should delete it whether it has children.</param>
+        /// <param name="bForce">if we should delete it whether it has children. When true, the
+        /// kits that point at the component are removed along with it.</param>
         public int Delete(int id, bool bForce = false)
         {
             // The row is loaded first so that both delete events receive the full model; an
@@ -346,13 +388,17 @@
                 }
 
                 // Unless bForce is true, kits whose ComponentItemId equals this id are checked
-                // through CheckForeignKeyConstraint before removal; passing true skips that check.
+                // through CheckForeignKeyConstraint before removal; passing true skips that check
+                // and removes those kits in the same unit of work instead.
                 if (!bForce)
                     CheckForeignKeyConstraint<KitModel>("ComponentItemId", model.Id);
 
                 var uow = _dataContext.CreateUnitOfWork();
-                // Remove is given only the component model, and the count it returns becomes the
-                // method's result.
+                if (bForce)
+                    RemoveKits(model.Id, null);
+
+                // Removed kits are not counted: the count Remove returns for the component model
+                // alone becomes the method's result.
                 var result = Remove(model);
                 uow.SaveChanges();
 
@@ -368,11 +414,12 @@
         /// This API will delete an exsiing CompositeItemComponent from database asynchronizely.
         /// </summary>
         /// <param name="id">CompositeItemComponent Id.</param>
-        /// <param name="bForce">if we should delete it whether it has children.</param>
+        /// <param name="bForce">if we should delete it whether it has children. When true, the
+        /// kits that point at the component are removed along with it.</param>
         public async Task<int> DeleteAsync(int id, bool bForce = false)
         {
             // Mirrors Delete: 0 is returned for an unknown id or a cancelled delete, and bForce
-            // again skips the kit check.
+            // again skips the kit check and removes the kits instead.
             var model = await GetByIdAsync<CompositeItemComponentModel>(id);
             if (model != null)
             {
@@ -391,7 +438,10 @@
 
                 var uow = _dataContext.CreateUnitOfWork();
 
-                // delete it.
+                if (bForce)
+                    await RemoveKitsAsync(model.Id, null);
+
+                // delete it; only the component row is counted in the result.
                 var result = await RemoveAsync(model);
                 uow.SaveChanges();
 
@@ -523,6 +573,74 @@
         }
 
 
+
+        /// <summary>
+        /// Bring the stored kits of a component in line with model.Kits.
+        /// </summary>
+        /// <param name="model">Component whose kit list is the wanted set of kits.</param>
+        private void SyncKits(CompositeItemComponentModel model)
+        {
+            // A null list means the caller did not load or touch the kits, so they stay as stored.
+            if (model.Kits == null) return;
+
+            // Every kit in the list belongs to this component, including one moved here from
+            // another component.
+            model.Kits.Each(f => { f.ComponentItemId = model.Id; });
+
+            var existingKits = model.Kits.Where(f => f.Id > 0).ToList();
+            var newKits = model.Kits.Where(f => f.Id <= 0).ToList();
+
+            // Stored kits whose id is not in the list are removed; an empty list removes them all.
+            RemoveKits(model.Id, existingKits.Select(f => f.Id).ToList());
+
+            if (existingKits.Count > 0) ModifyRange(existingKits);
+            if (newKits.Count > 0) AddRange(newKits);
+        }
+
+        /// <summary>
+        /// Async version of SyncKits().
+        /// </summary>
+        private async Task SyncKitsAsync(CompositeItemComponentModel model)
+        {
+            if (model.Kits == null) return;
+
+            model.Kits.Each(f => { f.ComponentItemId = model.Id; });
+
+            var existingKits = model.Kits.Where(f => f.Id > 0).ToList();
+            var newKits = model.Kits.Where(f => f.Id <= 0).ToList();
+
+            await RemoveKitsAsync(model.Id, existingKits.Select(f => f.Id).ToList());
+
+            if (existingKits.Count > 0) await ModifyRangeAsync(existingKits);
+            if (newKits.Count > 0) await AddRangeAsync(newKits);
+        }
+
+        /// <summary>
+        /// Remove the stored kits of a component, except those whose id is in keptIds.
+        /// </summary>
+        /// <param name="componentId">Component the kits point at through ComponentItemId.</param>
+        /// <param name="keptIds">Kit ids to keep; null removes every kit of the component.</param>
+        private void RemoveKits(int componentId, ICollection<int> keptIds)
+        {
+            var stored = GetBy<KitModel, int>(new[] { componentId }, "ComponentItemID");
+            if (stored == null) return;
+
+            // ToList takes a copy so removing rows does not disturb the loop.
+            foreach (var kit in stored.Where(f => keptIds == null || !keptIds.Contains(f.Id)).ToList())
+                Remove(kit);
+        }
+
+        /// <summary>
+        /// Async version of RemoveKits().
+        /// </summary>
+        private async Task RemoveKitsAsync(int componentId, ICollection<int> keptIds)
+        {
+            var stored = await GetByAsync<KitModel, int>(new[] { componentId }, "ComponentItemID");
+            if (stored == null) return;
+
+            foreach (var kit in stored.Where(f => keptIds == null || !keptIds.Contains(f.Id)).ToList())
+                await RemoveAsync(kit);
+        }
 
         /// <summary>
         /// Validate CompositeItemComponent data
